The theme commands, from Office2007 through Office2013, exist only as separate static fields. Any code that must treat them as a set, for example to release the other themes when one is picked, has to spell out all twenty-one names itself, and a theme introduced later is easily missed there.

Forms should be able to walk every theme command, in declaration order, from this one class. Commands that are not themes, such as Exit, must stay out of the set, and callers must not be able to alter it. The existing command fields keep working as they do today.

The class offers each command as its own public static field, built from a string equal to the field name. That suits code that wants one particular command, but nothing says which commands belong together. Exit is followed directly by Office2007Blue, and only the names tell a reader that the second one starts a run of themes.

The need follows from how themes behave. They are alternatives, so choosing one usually means doing something to all the others. The main form attaches a separate DataChanged handler to each theme command, so each theme is handled by name there. With only the fields to go by, any loop over themes needs its own hand-written list, and two such lists can drift apart. The class that declares the commands is the right owner of that list.

I want one public static member, ThemeCommands, holding the existing Command instances. One alternative is to reflect over the fields and select by name prefix. That would catch the Office names, but Windows7 and System share no prefix with them, so it would need special cases, and a later rename could silently change the result. An explicit list is longer but obvious, and the compiler checks every entry. Asking CommandManager for its commands is no better, since it would presumably return Exit and the control commands too, with nothing to tell them apart.

The position of the list matters. Static field initializers run in textual order, so a list written above the fields would compile and then hold null for every command not yet constructed. I therefore put it after Office2013RedDarkGrey, the last command, and say why in its comment. The header comment deserves the same remark, because it currently describes the class as commands only, each with a matching name string, and ThemeCommands is not a command and has no such string.

For the type I choose ReadOnlyCollection over a bare array. An array in a public field would let any form overwrite an entry for everyone else. The wrapper has no public way to add or replace items, and the array behind it is referenced nowhere else. The field is readonly as well, so the whole list cannot be swapped out. One limit remains: the command fields themselves are assignable, and a form that replaced one would leave the old instance in the list. Sharing the same instances is the stated point of the class, so I accept that.

There is a naming trap. Inside this class the bare name System means the command field, which is exactly what the list entry needs. It also means that a framework type written with its full name in the class body would not resolve as usual. Importing System.Collections.ObjectModel at the top of the file avoids this, because the class members are not in scope there.

As an example, take a form that wants every theme except Office2007Blue. At present no single expression gives it the candidates, so it writes out the other twenty names. With the list, ThemeCommands.Count is 21, index 0 is Office2007Blue, index 8 is System and index 20 is Office2013RedDarkGrey, so the form loops and skips the one it holds. ThemeCommands.Contains(ApplicationCommands.Exit) gives false. Counting System as a theme is my inference from its place beside Windows7, and it probably selects the system look.

A test should pin the count of 21, check that no entry is null, which guards the initialization order, and check that the first and last entries are the same references as their fields. It should also confirm that Exit and AddButton are absent. The list cannot notice a new theme field by itself, so a short comment where the themes begin tells the next maintainer to extend it. All command fields keep their names, types and strings, so existing subscriptions are unaffected.

@@ -1,15 +1,19 @@
 /*
  * Declares the sample's shared commands as static fields, each built from a name string that
  * matches its field name exactly. The fields are set up once, on first use of the class, so every
- * form that reads ApplicationCommands gets the same Command instances.
+ * form that reads ApplicationCommands gets the same Command instances. The one field that is not
+ * a command is ThemeCommands, a read-only list of the theme commands; it is declared last because
+ * static fields are set up in textual order.
  */
+using System.Collections.ObjectModel;
 using Elegant.Ui;
 
 namespace Elegant.Ui.Samples.CommandsSample
 {
 	/// <summary>
 	/// Shared commands. Each registers in CommandManager under its field name, which the
-	/// designer's CommandName settings use.
+	/// designer's CommandName settings use. Code that needs all themes at once can walk
+	/// ThemeCommands instead of naming each one.
 	/// </summary>
 	public class ApplicationCommands
 	{
@@ -34,6 +38,10 @@
 		public static Command RemoveFirstControl = new Command("RemoveFirstControl");
 		public static Command RemoveLastControl = new Command("RemoveLastControl");
 		public static Command Exit = new Command("Exit");
+		/// <summary>
+		/// The theme commands start here and run to the end of the commands. A theme added to them
+		/// must also be entered in ThemeCommands below.
+		/// </summary>
 		public static Command Office2007Blue = new Command("Office2007Blue");
 		public static Command Office2007Black = new Command("Office2007Black");
 		public static Command Office2007Silver = new Command("Office2007Silver");
@@ -63,5 +71,34 @@
 		public static Command Office2013RedWhite = new Command("Office2013RedWhite");
 		public static Command Office2013RedLightGrey = new Command("Office2013RedLightGrey");
 		public static Command Office2013RedDarkGrey = new Command("Office2013RedDarkGrey");
+
+		/// <summary>
+		/// Every theme command, in declaration order. Keep this below the commands: placed above
+		/// them it would be filled with nulls, since their initializers would not have run yet.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Command> ThemeCommands = new ReadOnlyCollection<Command>(new Command[]
+		{
+			Office2007Blue,
+			Office2007Black,
+			Office2007Silver,
+			Office2010Blue,
+			Office2010Silver,
+			Office2010Black,
+			Office2010TP,
+			Windows7,
+			System,
+			Office2013AzureWhite,
+			Office2013AzureLightGrey,
+			Office2013AzureDarkGrey,
+			Office2013GreenWhite,
+			Office2013GreenLightGrey,
+			Office2013GreenDarkGrey,
+			Office2013OrangeWhite,
+			Office2013OrangeLightGrey,
+			Office2013OrangeDarkGrey,
+			Office2013RedWhite,
+			Office2013RedLightGrey,
+			Office2013RedDarkGrey
+		});
 	}
 }
